Both the transcript text and the Markdown document always contain every caption. In a bilingual session each passage appears as original and as translation, and someone who wants only the translation, or only one sound source, has to strip the rest by hand.

Let calling code request either output narrowed to one track, one channel, or both. Entries must keep the R numbers they have in the full transcript, and bookmarks stay in. The Markdown heading should name what is included; if no entry matches, leave the transcript section out. Minutes stay whole, and today's full output must not change.

TranscriptIn takes only a language. It walks Timeline(), prints every entry with an R number, a clock time and a label, and prints a star line for each bookmark. Markdown puts the title, times and minutes in front of that same text, under the heading 全部原文与译文. Neither has any way to say which entries are wanted, so the output is always everything.

That is a real gap for this kind of record. LabelIn separates the original track from a translation and also tells apart three sources: system sound, classroom sound and the user's own voice. The document therefore knows exactly what each line is, but whoever exports it cannot use that knowledge. A reader who needs only the translated side gets it interleaved with the originals and has to filter text after the fact by matching localized labels.

I want a small value that describes the selection, with an optional track and an optional channel. Null on either side means no restriction, and an entry has to satisfy both. A pair of loose nullable parameters on each method would also work, but the same choice has to travel through the transcript, the heading, the speaker note and the numbering. One object keeps those four in agreement, and its default instance is a natural name for everything.

The part most easily got wrong is the numbering. Today the lambda in TranscriptIn increments index as it prints, so the number is simply the position among printed entries. If I filtered the sequence before that Select, the numbers would silently be reassigned. The minutes may well refer to entries by these R numbers, though I would have to check the prompt that produces them. Even without that, two exports of one session that use R000002 for different sentences would be a trap.

So counting moves ahead of filtering. A private iterator runs over the complete Timeline(), advances the counter for every entry, and only then asks the filter whether to yield it. TranscriptIn formats the number it is handed and no longer owns a counter. As a side benefit, the projection no longer has a side effect on a captured variable.

Take a session with four system-sound entries at distinct times: original "Hello", translation "你好", original "Bye", translation "再见". The present TranscriptIn prints them as R000001 to R000004, and nothing else can be requested. With the track set to Translation, the new overload prints only "你好" as R000002 and "再见" as R000004. Filtering first and counting afterwards would have called them R000001 and R000002, which in the full transcript belong to "Hello" and "你好".

Bookmarks are neither original nor translated, and they have no channel, so the filter has nothing to judge them by. They mark a moment worth returning to, which matters just as much in a one-track transcript. I let them all through. They take no number today and still take none: the iterator carries a zero for them, and the star line never prints it. With a bookmark between "你好" and "Bye", the translation-only transcript is R000002, the star line, then R000004.

The heading needs thought, because 全部原文与译文 promises all originals and translations, which is false over a narrowed list. I would rather not invent new interface phrases, since the Localizer lookups probably rely on translations kept elsewhere and a new phrase could come out untranslated. The label parts are already localized, so the heading can be assembled from them: the distinct source and track descriptions of the included entries, in time order, joined by a slash. For the example above there is one such description, 系统声音 followed by the 译文 form with its language name.

To build that I need the label without its speaker number, otherwise a conversation between three speakers would yield three near-identical heading parts. I split the expression in LabelIn into a source piece and a track piece. LabelIn still joins source, optional speaker and track with the same separator in the same order, so individual lines read as they do now. The speakerless form joins just the two pieces.

A narrowed request can match nothing, for instance the classroom channel in a session without classroom entries. There is then no description to build a heading from, and an empty "## " line would be ugly. In that case the Markdown leaves out the transcript section, including any bookmarks, and ends after the minutes with a newline. The unrestricted export is different: an empty session gets the general heading today, and it must keep it. The check for an empty result therefore applies only when a restriction is set. The plain transcript text still lists bookmarks even when no entry matches.

The speaker note has the same scope problem. At present it appears when any entry in the document has a speaker. In a narrowed document it should depend on the included entries, because an explanation of speaker numbers makes no sense above text that contains none. For the unrestricted case the included entries are all entries, so the condition gives the same answer as before. I leave its wording alone.

I considered allowing a restriction to one speaker and decided against it. The note in the Markdown itself says that speaker numbers are estimated and start again after each pause, so speaker 1 before a pause and speaker 1 after it may be different people. A filter on that number would look precise and quietly mix voices. Track and channel do not have that weakness.

Compatibility is straightforward. The repository writes meeting.Markdown, and that stays a property with JsonIgnore, now returning the unrestricted form. TranscriptIn keeps its one-argument signature as an overload instead of gaining an optional parameter, so a method-group use would still bind too. The full Markdown is assembled from the same pieces, with the blank line and "## " now produced together with the section they introduce. Nothing is added to the document's serialized properties, because the selection is passed in and never stored.

Tests should first pin the full output: for a document with entries, a bookmark and a speaker, and for an empty one, Markdown must equal its current text character by character. Then the four-entry example should give R000002 and R000004 for translations, with the bookmark in its place. Further cases are track and channel combined, a heading that lists two sources once each despite several speakers, a speaker note that disappears when only entries without speakers are included, and a restriction that matches nothing, where the document ends right after the minutes.

@@ -3,7 +3,8 @@
  * repeated updates of one caption merge into one entry until it turns final. Token counts are
  * added up from service "response.done" messages. Record, InterruptResponse, Interrupt and End
  * change the entries and bump ContentRevision. Timeline merges bookmarks into the time-ordered
- * entries and feeds TranscriptIn and Markdown, which render text in a chosen UI language.
+ * entries and feeds TranscriptIn and Markdown, which render text in a chosen UI language. A
+ * TranscriptFilter narrows that text to one track or channel without renumbering the entries.
  * DocumentJson supplies the serializer options: camelCase names, case-insensitive reading, UTC
  * date strings and a lenient UiLanguage reader.
  */
@@ -50,11 +51,23 @@
     /// Joins the source, an optional speaker number, and the track with its language name, using "
     /// · " between parts.
     /// </summary>
-    public string LabelIn(UiLanguage language) =>
-        (Channel == MeetingChannel.System ? Localizer.In(language, "系统声音")
-        : Channel == MeetingChannel.Classroom ? Localizer.In(language, "现场收音") : Localizer.In(language, "我"))
+    public string LabelIn(UiLanguage language) => SourceIn(language)
         + (Speaker.HasValue ? " · " + Localizer.In(language, "说话人 {0}", Speaker.Value) : "")
-        + " · " + Localizer.In(language, Track == MeetingTrack.Original ? "原文 · {0}" : "译文 · {0}", Languages.Name(EffectiveLanguage, language));
+        + " · " + TrackIn(language);
+
+    /// <summary>
+    /// The label without the speaker number, so entries that differ only in speaker read the same.
+    /// </summary>
+    public string KindIn(UiLanguage language) => SourceIn(language) + " · " + TrackIn(language);
+
+    private string SourceIn(UiLanguage language) =>
+        Channel == MeetingChannel.System ? Localizer.In(language, "系统声音")
+        : Channel == MeetingChannel.Classroom ? Localizer.In(language, "现场收音")
+        : Localizer.In(language, "我");
+
+    private string TrackIn(UiLanguage language) => Localizer.In(language,
+        Track == MeetingTrack.Original ? "原文 · {0}" : "译文 · {0}",
+        Languages.Name(EffectiveLanguage, language));
 }
 
 public sealed class TokenUsage
@@ -106,6 +119,35 @@
         InputAudio = a.InputAudio + b.InputAudio,
         OutputAudio = a.OutputAudio + b.OutputAudio
     };
+}
+
+/// <summary>
+/// Chooses the entries that a transcript or Markdown export includes. It never applies to
+/// bookmarks, which belong to no track or channel.
+/// </summary>
+public sealed record TranscriptFilter
+{
+    /// <summary>
+    /// Leaves nothing out.
+    /// </summary>
+    public static TranscriptFilter All { get; } = new();
+
+    /// <summary>
+    /// Null includes every track.
+    /// </summary>
+    public MeetingTrack? Track { get; init; }
+    /// <summary>
+    /// Null includes every channel.
+    /// </summary>
+    public MeetingChannel? Channel { get; init; }
+
+    public bool IsAll => Track == null && Channel == null;
+
+    /// <summary>
+    /// An entry has to satisfy both Track and Channel.
+    /// </summary>
+    public bool Includes(MeetingEntry entry) =>
+        (Track == null || entry.Track == Track) && (Channel == null || entry.Channel == Channel);
 }
 
 public sealed class MeetingDocument
@@ -268,41 +310,89 @@
         while (marks.Count > 0) yield return (null, marks.Dequeue());
     }
 
+    /// <summary>
+    /// Numbers every entry of the full timeline first and only then applies the filter, so an entry
+    /// has the same number in a narrowed transcript as in the full one. Bookmarks always pass and
+    /// carry 0, which is never printed.
+    /// </summary>
+    private IEnumerable<(int Number, MeetingEntry? Entry, DateTimeOffset Time)> NumberedTimeline(
+        TranscriptFilter filter)
+    {
+        var number = 0;
+        foreach (var (entry, time) in Timeline())
+        {
+            if (entry == null)
+            {
+                yield return (0, null, time);
+                continue;
+            }
+            number++;
+            if (filter.Includes(entry)) yield return (number, entry, time);
+        }
+    }
+
     [JsonIgnore]
     public string TranscriptText => TranscriptIn(Localizer.Language);
     public static string Clock(DateTimeOffset time) =>
         time.ToLocalTime().ToString("HH':'mm':'ss", CultureInfo.InvariantCulture);
 
-    public string TranscriptIn(UiLanguage language)
-    {
-        // Only entries advance the counter, so bookmarks get no number. D6 pads the first entry to
-        // R000001.
-        var index = 0;
-        return string.Join("\n\n", Timeline().Select(item => item.Entry is { } entry
-            ? $"[R{++index:D6}] [{Clock(entry.Time)}] {entry.LabelIn(language)}"
+    public string TranscriptIn(UiLanguage language) => TranscriptIn(language, TranscriptFilter.All);
+
+    /// <summary>
+    /// Renders the entries that pass the filter, together with every bookmark.
+    /// </summary>
+    public string TranscriptIn(UiLanguage language, TranscriptFilter filter)
+    {
+        // Bookmarks get no number. D6 pads the first entry to R000001, and a gap in the numbers
+        // means that the filter left entries out.
+        return string.Join("\n\n", NumberedTimeline(filter).Select(item => item.Entry is { } entry
+            ? $"[R{item.Number:D6}] [{Clock(entry.Time)}] {entry.LabelIn(language)}"
                 + ((entry.Interrupted || !entry.IsFinal) ? " [" + Localizer.In(language, "未完整确认") + "]" : "")
                 + "\n" + entry.Text
             : "[★] [" + Clock(item.Time) + "] " + Localizer.In(language, "用户标记：此处需要回看")));
     }
 
     /// <summary>
+    /// The whole document with every entry.
+    /// </summary>
+    [JsonIgnore]
+    public string Markdown => MarkdownWith(TranscriptFilter.All);
+
+    /// <summary>
     /// Built in order: title, start, end or an in-progress note, a recovery note, a summary heading
-    /// by session kind, the minutes or a placeholder, then a transcript heading. A speaker note
-    /// follows when any entry has a speaker, and last the transcript in DocumentLanguage.
-    /// </summary>
-    [JsonIgnore]
-    public string Markdown => "# " + Title + "\n\n" + Localizer.In(DocumentLanguage, "开始：{0}",
+    /// by session kind, the minutes or a placeholder, then the transcript section. The filter
+    /// narrows only that last section; the minutes are always included in full.
+    /// </summary>
+    public string MarkdownWith(TranscriptFilter filter) => "# " + Title + "\n\n" + Localizer.In(DocumentLanguage, "开始：{0}",
         StartedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
         + "\n\n" + Localizer.In(DocumentLanguage, "结束：{0}", EndedAt?.ToLocalTime()
             .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
             ?? Localizer.In(DocumentLanguage, "进行中")) + "\n\n"
         + (Recovered ? Localizer.In(DocumentLanguage, "应用退出或中断后恢复；末尾可能不完整。") + "\n\n" : "")
         + "## " + Localizer.In(DocumentLanguage, EffectiveKind == SessionKind.Lesson ? "课堂笔记" : "会议纪要")
-        + "\n\n" + (Minutes ?? Localizer.In(DocumentLanguage, "尚未生成，可在听译中查看或重试。")) + "\n\n## "
-        + Localizer.In(DocumentLanguage, "全部原文与译文")
-        + "\n\n" + (Entries.Any(x => x.Speaker.HasValue)
-            ? Localizer.In(DocumentLanguage, "说话人编号由服务自动估计，每次暂停后重新编号，不代表具体身份；原文与译文是同一内容的不同记录，不代表两次发言。") + "\n\n" : "")
-        + TranscriptIn(DocumentLanguage) + "\n";
+        + "\n\n" + (Minutes ?? Localizer.In(DocumentLanguage, "尚未生成，可在听译中查看或重试。"))
+        + TranscriptSection(filter) + "\n";
+
+    /// <summary>
+    /// A heading, a speaker note when any included entry has a speaker, and the transcript in
+    /// DocumentLanguage. Starts with the blank line that separates it from the minutes.
+    /// </summary>
+    private string TranscriptSection(TranscriptFilter filter)
+    {
+        var included = OrderedEntries.Where(filter.Includes).ToList();
+        // A narrowed export without a match has nothing to name in its heading, so the section is
+        // left out. The full export keeps its heading even for an empty session.
+        if (included.Count == 0 && !filter.IsAll) return "";
+        // The general heading promises every original and translation, so a narrowed export lists
+        // the kinds of entry it really contains.
+        var heading = filter.IsAll
+            ? Localizer.In(DocumentLanguage, "全部原文与译文")
+            : string.Join(" / ", included.Select(x => x.KindIn(DocumentLanguage)).Distinct());
+        return "\n\n## " + heading + "\n\n"
+            + (included.Any(x => x.Speaker.HasValue)
+                ? Localizer.In(DocumentLanguage, "说话人编号由服务自动估计，每次暂停后重新编号，不代表具体身份；原文与译文是同一内容的不同记录，不代表两次发言。") + "\n\n" : "")
+            + TranscriptIn(DocumentLanguage, filter);
+    }
 }
 
 public static class DocumentJson
